The arena tests spell the same facts out by hand many times. Each test that tunes an opponent names it by a raw fighter id (101, 102, 103) next to the row constant it really means, and writes all nine stat slots as positional zeros. Row paths such as "AvailableFightsViewport/0" are typed out repeatedly, and each expected combat line is repeated in full in its plain and critical forms. Opponents should be set up by the row they appear in, with only the stats that matter named. Row paths and the expected log lines should each be built in one place. All current checks must stay exactly as strict.

Two separate numbers describe the same fighter in these tests. A test changes a fighter on the server with Opponent(101) or Weak(103), and then opens it with FightRow(Goblin) or FightRow(Dragon). Only the header comment links them: it says fighters 101, 102 and 103 go with the first three rows. If someone edits one side of that pairing and not the other, the test changes one fighter and fights a different one. The failure would then show up as a confusing damage or coin mismatch, not as an obvious setup error.

The stat arrays are a second copy of hidden knowledge. Every setup writes nine positional doubles, for example { 3, 0, 0, 0, 20, 1, 0, 2, 0 }, and a comment beside it says which slot is Strength, Stamina, Regen or Armor. Weak's comment says the array follows the sheet's order, Strength through Resistance. From the comments and the literals together, Strength is slot 0, Intellect 2, Stamina 4, Regen 5, Armor 7 and Resistance 8. No test ever puts anything but zero in slots 1, 3 and 6. A reader has to count commas to check that a comment matches its array, and one misplaced value silently gives a different stat.

I want one helper that takes a row and named stats. It should give every test what it writes today. It computes the fighter id as 101 plus the row, and it builds the nine-slot array from named optional arguments that default to zero. Only the six stats the tests use get names. I will not invent names for slots 1, 3 and 6: the file never says what they are, and every test keeps them at zero, so the helper writes zero there. The helper still returns the Fighter, as Opponent does, so the rare test can go on setting Rare on the result.

I am calling it Foe and not overloading Opponent. Opponent(int) comes from the base class. An overload with an int row as its first parameter would make Opponent(0) and Opponent(101) look alike at the call site, which is the very confusion this change is meant to remove. A distinct name makes clear that the argument is a row. The 101 becomes one named constant beside the row constants, and its comment states the pairing that the header comment used to carry.

Weak now builds on Foe and takes a row. It calls Foe(row) with no stats, which writes the all-zero array, and then sets Level to 1. The original set Level before Stats. The new code sets Stats first. Both are plain assignments on the same record before LogIn, so I expect the order not to matter. Weak is private to this class, so changing its parameter from an id to a row affects only its two callers here: Weak(101) becomes Weak(Goblin) and Weak(103).Rare = 3 becomes Weak(Dragon).Rare = 3.

Here is one example, worked through. Today the melee test writes Opponent(101).Stats = { 3, 0, 0, 0, 20, 1, 0, 2, 0 }. Under the new code, Foe(Goblin, strength: 3, stamina: 20, regen: 1, armor: 2) resolves to Opponent(101 + 0). It assigns { 3, 0, 0, 0, 20, 1, 0, 2, 0 }, the same array slot for slot. The skeleton's Foe(Skeleton, intellect: 2, stamina: 20, resistance: 1) reaches Opponent(102) with { 0, 0, 2, 0, 20, 0, 0, 0, 1 }, which also matches. The potion test's goblin becomes strength 3, stamina 50, armor 5, and the surrender test's becomes strength 100, stamina 50. Both reproduce their literals exactly.

The row path is the next repeated literal. FightRow builds "AvailableFightsViewport/" + row. The list test and the no-energy test hard-code "AvailableFightsViewport/0", "AvailableFightsViewport/3", "AvailableFightsViewport/2/Rare" and "AvailableFightsViewport/0/Rare", so they use digits where the rest of the file uses the row constants. A small static Row(row) returns the path, and FightRow and the no-energy taps go through it. The no-energy test cannot call FightRow, because FightRow asserts that the fight scene opened and that test expects the refusal. So it keeps its own Do call but taps "tap " + Row(Goblin), which gives the same command text as before.

The list test reads three texts per row through Enumerable.Range(0, 3).Select(...), written out twice, and reads the Rare text's enabled flag through a Find/GetComponent chain, also written twice. RowTexts(row) returns those three texts as an array, and RareShown(row) returns the flag. RowTexts has to be an instance member, because TextOf comes from the base class and may not be static. The assertions then read as RowTexts(Goblin) equals { "2", "Monster", "8" } and RareShown(Dragon) is true. The expected values stay the same. The only difference is that the actual side is materialised into an array, and xUnit compares it element by element as before.

The combat-line expectations are the last repeated block. Three of the four Assert.Contains calls in the melee test each build a two-element array by hand. Each array repeats the color tag, the action phrase and the closing markup once for the plain hit and once for the critical hit. Hit(color, action, damage, critical, criticalDamage) builds the pair in one place. The word for a critical hit is passed in on purpose. The hero's lines say "critically", but the counter's line says "criticaly". A shared constant would either fix that spelling, which changes what is checked, or impose it on the hero's lines, which breaks them. Passing the word keeps each expected text exactly as it is written today.

Here is a second example. Hit("FF0000FF", "Monster's melee counter", 6, "criticaly", 12) yields "<color=#FF0000FF>Monster's melee counter hits for <b>6</b></color>" and "<color=#FF0000FF>Monster's melee counter <b>criticaly</b> hits for <b>12</b></color>". These are the two strings the test lists now, character for character. Hit("0000FFFF", "Your magic attack", 4, "critically", 10) likewise gives the two magic forms. The regeneration line has only one form, and the later check on "'s magic counter" is a substring test, so both stay as they are.

There are some edge cases. Foe adds 101 to any row, so Foe(Brutus) would name fighter 104. The file never says that such a fighter backs the fourth row, so the constant's comment limits the pairing to the first three rows, which is all the tests use. Named optional arguments mean a setup can be empty, as Weak uses it, and then it writes all zeros, as Weak's literal did.

Several comments need changes so they stay true. The header line about pairing fighters with rows now points to the row-based setup. The stat comments in the melee test no longer have to map positions, but they still explain why each value is chosen and keep the note that the Regen of 1 is the 1 in the fourth log line. The sentence about the sheet's order moves from Weak to Foe, where the array is now built. The rare test's comment about Rare 3 still holds unchanged.

No check is dropped or loosened. Every Assert keeps its expected value, and every setup writes the same values to the same fighter. The change only takes away the chance of the id, the row and the slot positions drifting apart.

@@ -2,7 +2,8 @@
  * Drives the arena through typed commands against a served world and checks both the screen and
  * the server's fighter records. Most tests first change an opponent's stats or the hero's energy
  * on the server, then log in, open a fight through FightRow and act with melee, magic, potion or
- * surrender. The tests pair fighters 101, 102 and 103 with the first three rows.
+ * surrender. Fighters 101, 102 and 103 stand behind the first three rows, so opponents are set up
+ * by the row they appear in rather than by their id.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,33 @@
 {
     // Rows follow the world's order: goblin, skeleton, dragon (rare), Brutus, Morgana, Sly.
     const int Goblin = 0, Skeleton = 1, Dragon = 2, Brutus = 3;
+    // The fighters behind the first three rows start at 101 and follow the rows, so the goblin is
+    // fighter 101, the skeleton 102 and the dragon 103.
+    const int FirstFighter = 101;
+
+    /// <summary>
+    /// Path of a fight row, by its child index under the list, which is what the row constants
+    /// above hold.
+    /// </summary>
+    static string Row(int row) => "AvailableFightsViewport/" + row;
+    /// <summary>
+    /// Reads a row's first three texts: level, name and coin reward.
+    /// </summary>
+    string[] RowTexts(int row) => Enumerable.Range(0, 3).Select(i => TextOf(Row(row), i)).ToArray();
+    /// <summary>
+    /// Reads whether a row shows its Rare text, which is switched by the Text's enabled flag
+    /// rather than by removing the object.
+    /// </summary>
+    static bool RareShown(int row) => GameObject.Find(Row(row) + "/Rare").GetComponent<Text>().enabled;
+    /// <summary>
+    /// Builds the plain and the critical form of a combat line. The critical word is passed in
+    /// because the hero's lines read critically while the counter's read criticaly.
+    /// </summary>
+    static string[] Hit(string color, string action, int damage, string critical, int criticalDamage) => new[]
+    {
+        $"<color=#{color}>{action} hits for <b>{damage}</b></color>",
+        $"<color=#{color}>{action} <b>{critical}</b> hits for <b>{criticalDamage}</b></color>",
+    };
 
     /// <summary>
     /// Reads whether a button accepts clicks, used to check that actions are locked after a defeat
@@ -31,21 +59,28 @@
 
     void FightRow(int row)
     {
-        // Opens the arena and taps the row by its child index under the list, which is what the
-        // row constants above hold.
-        Do("click Arena_Activated", "tap AvailableFightsViewport/" + row);
+        // Opens the arena and taps the row.
+        Do("click Arena_Activated", "tap " + Row(row));
         // Every caller relies on landing in the fight scene, so a refused fight fails here rather
         // than at a later step.
         Assert.Equal("FightPage", StandIn.Scene);
     }
 
+    // Sets the stats of the fighter behind one of the first three rows. The array holds one entry
+    // per stat in the sheet's order, Strength through Resistance; the three stats no test changes
+    // stay at 0.
+    Fighter Foe(int row, double strength = 0, double intellect = 0, double stamina = 0, double regen = 0, double armor = 0, double resistance = 0)
+    {
+        Fighter f = Opponent(FirstFighter + row);
+        f.Stats = new double[] { strength, 0, intellect, 0, stamina, regen, 0, armor, resistance };
+        return f;
+    }
+
     // One hit of 10 melee or 6 magic ends it.
-    Fighter Weak(int id)
-    {
-        Fighter f = Opponent(id);
-        // The array holds one entry per stat in the sheet's order, Strength through Resistance.
+    Fighter Weak(int row)
+    {
+        Fighter f = Foe(row);
         f.Level = 1;
-        f.Stats = new double[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 };
         return f;
     }
 
@@ -57,12 +92,11 @@
         Assert.Equal(6, GameObject.Find("AvailableFightsViewport").transform.childCount);
         // Row 0 reads level, name and coin reward; the 8 is the amount a win against it pays in
         // the win test.
-        Assert.Equal(new[] { "2", "Monster", "8" }, Enumerable.Range(0, 3).Select(i => TextOf("AvailableFightsViewport/0", i)));
-        Assert.Equal(new[] { "6", "Brutus", "30" }, Enumerable.Range(0, 3).Select(i => TextOf("AvailableFightsViewport/3", i)));
-        // Only the rare row shows its Rare text, switched by the Text's enabled flag rather than
-        // by removing the object.
-        Assert.True(GameObject.Find("AvailableFightsViewport/2/Rare").GetComponent<Text>().enabled);
-        Assert.False(GameObject.Find("AvailableFightsViewport/0/Rare").GetComponent<Text>().enabled);
+        Assert.Equal(new[] { "2", "Monster", "8" }, RowTexts(Goblin));
+        Assert.Equal(new[] { "6", "Brutus", "30" }, RowTexts(Brutus));
+        // Only the rare row shows its Rare text.
+        Assert.True(RareShown(Dragon));
+        Assert.False(RareShown(Goblin));
         Assert.Equal("120", TextOf("CoinsInArena"));
         Assert.False(Shown("Canvas_noenergy"));
     }
@@ -84,13 +118,13 @@
     {
         LogIn();
         Hero.Energy = 0;
-        Do("click Arena_Activated", "tap AvailableFightsViewport/0");
+        Do("click Arena_Activated", "tap " + Row(Goblin));
         Assert.Equal("Main", StandIn.Scene);
         Assert.Equal("0", Table["energy"]);
         Assert.True(Shown("Canvas_Arena") && Shown("Canvas_noenergy"));
         // Switching pages and tapping again still shows the popup, so a page change does not
         // dismiss it.
-        Do("click Character_Activated", "tap AvailableFightsViewport/0");
+        Do("click Character_Activated", "tap " + Row(Goblin));
         Assert.True(Shown("Canvas_noenergy"));
         Assert.Equal(0, Hero.FightId);
         // Raising the client's own energy entry does not let a revenge fight start; the server's
@@ -157,26 +191,24 @@
     [Fact]
     public void MeleeAndMagicHitByTheirFormulasAndTheOpponentCounters()
     {
-        // By the sheet's order the goblin gets Strength 3, Stamina 20, Regen 1 and Armor 2; the
-        // Regen shows as the 1 in the fourth line.
-        Opponent(101).Stats = new double[] { 3, 0, 0, 0, 20, 1, 0, 2, 0 };
-        // The skeleton gets Intellect 2, Stamina 20 and Resistance 1, and its answer to magic is
-        // expected to be a magic counter.
-        Opponent(102).Stats = new double[] { 0, 0, 2, 0, 20, 0, 0, 0, 1 };
+        // The goblin's Regen of 1 shows as the 1 in the fourth line.
+        Foe(Goblin, strength: 3, stamina: 20, regen: 1, armor: 2);
+        // The skeleton's answer to magic is expected to be a magic counter.
+        Foe(Skeleton, intellect: 2, stamina: 20, resistance: 1);
         LogIn();
         FightRow(Goblin);
         Do("click melee");
         // A hit may or may not be critical, so each line is matched against both forms: 7 or 17
         // for the hero's melee, 6 or 12 for the counter.
-        Assert.Contains(CombatLines[0], new[] { "<color=#0000FFFF>Your melee strike hits for <b>7</b></color>", "<color=#0000FFFF>Your melee strike <b>critically</b> hits for <b>17</b></color>" });
-        Assert.Contains(CombatLines[1], new[] { "<color=#FF0000FF>Monster's melee counter hits for <b>6</b></color>", "<color=#FF0000FF>Monster's melee counter <b>criticaly</b> hits for <b>12</b></color>" });
+        Assert.Contains(CombatLines[0], Hit("0000FFFF", "Your melee strike", 7, "critically", 17));
+        Assert.Contains(CombatLines[1], Hit("FF0000FF", "Monster's melee counter", 6, "criticaly", 12));
         Assert.Equal("<color=#08A302FF>Monster regenerates <b>1</b></color>", CombatLines[3]);
         Assert.True(Pressable("meleebutton") && Pressable("magicbutton"));
         // Leaving as loser mid-fight returns to the arena, so the next row can be opened.
         Do("click leavefightasloser");
         FightRow(Skeleton);
         Do("click magic");
-        Assert.Contains(CombatLines[0], new[] { "<color=#0000FFFF>Your magic attack hits for <b>4</b></color>", "<color=#0000FFFF>Your magic attack <b>critically</b> hits for <b>10</b></color>" });
+        Assert.Contains(CombatLines[0], Hit("0000FFFF", "Your magic attack", 4, "critically", 10));
         Assert.Contains("'s magic counter", CombatLines[1]);
     }
 
@@ -185,7 +217,7 @@
     {
         // Strength 3 lets the counter hurt the hero, while Stamina 50 and Armor 5 keep the goblin
         // standing, so a potion has damage to heal.
-        Opponent(101).Stats = new double[] { 3, 0, 0, 0, 50, 0, 0, 5, 0 };
+        Foe(Goblin, strength: 3, stamina: 50, armor: 5);
         LogIn();
         FightRow(Goblin);
         Do("click melee");
@@ -203,7 +235,7 @@
     public void SurrenderOrALossShowsTheDefeatAndLeavingOpensTheArena()
     {
         // Strength 100 makes one counter take the hero from 35 to 0.
-        Opponent(101).Stats = new double[] { 100, 0, 0, 0, 50, 0, 0, 0, 0 };
+        Foe(Goblin, strength: 100, stamina: 50);
         LogIn();
         FightRow(Goblin);
         Do("click surrender");
@@ -225,7 +257,7 @@
     [Fact]
     public void AWinPaysTheCoinsAndLeavingKeepsThem()
     {
-        Weak(101);
+        Weak(Goblin);
         LogIn();
         FightRow(Goblin);
         Do("click melee");
@@ -247,7 +279,7 @@
     {
         // With Rare set to 3 the win offers an item, and while it is held the table keeps 3 in
         // inventory4itemrare.
-        Weak(103).Rare = 3;
+        Weak(Dragon).Rare = 3;
         LogIn();
         FightRow(Dragon);
         Do("click melee");
